Widget parameter validation accepts several spellings of the same value. Names match regardless of case, surrounding spaces are tolerated, "+7" passes as a whole number, "TRUE" as a boolean, and a dropdown value may differ from its option in case. Callers get back only error messages, so whoever stores or compares the accepted values must work out the matching rules again. Let callers also obtain the accepted values in one consistent form, under the definition's own parameter names, leaving out anything blank, unknown or invalid. Existing validation calls must keep their current results and messages.

The validator is deliberately lenient about spelling. It trims each value before checking it, matches names without regard to case, parses numbers with long.TryParse, lets bool.TryParse accept any casing, and compares dropdown values with StringComparer.OrdinalIgnoreCase. All of that is friendly to whoever fills in the form, but the result of the leniency is thrown away: the parsed number reaches only the range check, the parsed boolean is discarded outright, and the matching dropdown option is never picked out.

What comes back is a dictionary of messages. An empty one tells the caller that every value is fine, but not what the values are. If the caller then keeps the submitted text, " 10 " and "10" are two different strings for one setting, and so are "TRUE" and "true". Code that reads the settings later probably has to trim, ignore case and parse once more, and any such copy of the rules can drift from the ones here. The knowledge already exists at the moment of acceptance, so this is the place to hand it out.

I want the checking and the normalizing to be one pass, not two. A separate normalizer would need the same switch on parameter.Type and the same parsing calls, and the two could disagree about what is acceptable. So the private per-parameter Validate gains an out string canonical beside its message, and a new public method, ValidateAndNormalize, collects those strings. The existing public Validate keeps its signature and delegates, discarding the extra result. The tests call Validate with a definition and a list of pairs, and those calls still compile and get the same errors.

I considered rewriting the submitted collection in place, but the parameter is an IEnumerable of KeyValuePair, which offers no way to write back, and a validator that changes its input would surprise people. An out parameter suits the style here, since the type checks already lean on TryParse calls of the same shape, and it leaves the error dictionary as the return value in both methods.

The canonical forms need choosing with some care. Numbers are printed from the parsed long with CultureInfo.InvariantCulture, the same culture used to read them, so the output parses again to the same number. Booleans become lowercase "true" or "false"; both still pass bool.TryParse. Types that the switch does not treat specially keep the trimmed text, which is why canonical starts out as raw before the switch.

Dropdowns have one trap. Two options may differ only by case, say "m" and "M", and picking the first match ignoring case would silently turn "M" into "m". The exact spelling therefore wins, and the case-insensitive search runs only when there is no exact match. A dropdown without options goes on accepting anything and yields the trimmed text. The set of rejected values does not move: whatever matches exactly also matches ignoring case, so the not-an-option message appears in the same situations as now.

Take a whole-number parameter defined as "days" with no range, and submit "Days" with " +007 ". Under the present lines the trimmed "+007" parses to 7, no message results, and the caller gets an empty dictionary and nothing more. Under the new lines the errors are still empty, and the normalized dictionary holds one entry, "days" with "7". For a dropdown whose only options are "Week" and "Month", "week" passes silently today; now it also comes back as "Week", while "year" still gives the not-an-option message and no normalized entry.

Keys differ between the two dictionaries on purpose. Errors stay keyed by the name as supplied, because callers of Validate may already look them up that way. Normalized entries use parameter.Name, and the dictionary ignores case so that lookups follow the same matching rule as the names. If the same parameter is supplied twice under different casing and both values are valid, the later one replaces the earlier, which the comment in the loop states.

A mixed case follows from that. If "days" is "11" against an upper bound of 10 and "Days" is " 10 ", there is an error under "days" and still a normalized "10" for the parameter. I think that is right, as each dictionary reports honestly on its own entries, but a caller about to save should look at the errors first. Likewise the canonical string is assigned before the range check runs, so it means nothing when a message is returned; the loop moves on before storing it, and a comment on the private method says so.

A null definition or null values returns early with no errors, as before. The normalized dictionary is created ahead of that check, so it is empty then and never null. Blank values are skipped, which means a missing entry with no error for that parameter stands for "no value given".

Tests should pin the number, boolean and dropdown spellings, including the pair of options that differ only by case, and the definition's name as the key when another casing is submitted. They should also cover blank, unknown and invalid values being absent, the later of two valid spellings winning, and the errors being identical from both public methods for the same input.

@@ -3,6 +3,8 @@
  * localized error per bad parameter name, and an empty result means every value is valid. Values
  * are matched to definitions by name ignoring case and trimmed. They are then checked by type:
  * whole numbers with an optional inclusive range, booleans, or dropdown membership.
+ * The accepted values can also be returned in one canonical spelling, so that callers can store
+ * or compare them without repeating these matching rules.
  */
 using Reach.Kernel.Shared.Features.Dashboards.Widgets.Enums;
 using System.Globalization;
@@ -22,6 +24,28 @@
     /// </summary>
     public static Dictionary<string, string> Validate(DashboardWidgetDefinition definition, IEnumerable<KeyValuePair<string, string>> values)
     {
+        return ValidateAndNormalize(definition, values, out _);
+    }
+
+    /// <summary>
+    /// Validates every supplied value as <c>Validate</c> does and returns the same messages. The
+    /// accepted values come back in <paramref name="normalized"/>, keyed by the definition's
+    /// parameter name and written in one canonical spelling.
+    /// </summary>
+    /// <param name="definition">The widget definition that owns the parameters.</param>
+    /// <param name="values">The submitted values, by parameter name.</param>
+    /// <param name="normalized">
+    /// The accepted values: whole numbers in plain invariant digits, booleans as "true" or
+    /// "false", dropdown values spelled as the option, anything else trimmed. Blank, unknown and
+    /// invalid values are left out, and lookups ignore case.
+    /// </param>
+    /// <returns>One message per invalid parameter, keyed by the name as supplied.</returns>
+    public static Dictionary<string, string> ValidateAndNormalize(
+        DashboardWidgetDefinition definition,
+        IEnumerable<KeyValuePair<string, string>> values,
+        out Dictionary<string, string> normalized)
+    {
+        normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var errors = new Dictionary<string, string>();
         // A null definition or null values means there is nothing to check, not an error.
         if (definition == null || values == null)
@@ -44,16 +68,27 @@
                 continue;
             }
 
-            var message = Validate(parameter, raw.Trim());
+            var message = Validate(parameter, raw.Trim(), out var canonical);
             if (message != null)
+            {
                 errors[name] = message;
+                continue;
+            }
+
+            // Keyed by the definition's own name, so "Max" and "max" supplied together share one
+            // entry and the later valid value wins.
+            normalized[parameter.Name] = canonical;
         }
 
         return errors;
     }
 
-    private static string? Validate(DashboardWidgetDefinitionParameter parameter, string raw)
+    // Returns the error message, or null when the value is valid. The canonical spelling is
+    // meaningful only when no message is returned.
+    private static string? Validate(DashboardWidgetDefinitionParameter parameter, string raw, out string canonical)
     {
+        // Types without a spelling rule of their own keep the trimmed text.
+        canonical = raw;
         var label = string.IsNullOrWhiteSpace(parameter.DisplayName) ? parameter.Name : parameter.DisplayName;
 
         switch (parameter.Type)
@@ -64,20 +99,30 @@
                 // NumberStyles.Integer allows only an optional sign and surrounding spaces.
                 if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
                     return string.Format(Widget_Parameter_NotAWholeNumber, label);
+                // Drops a leading plus sign and leading zeros: "+007" becomes "7".
+                canonical = number.ToString(CultureInfo.InvariantCulture);
                 return ValidateRange(parameter, label, number);
 
             case WidgetParameterType.Boolean:
                 // bool.TryParse accepts only "true" or "false" in any case, so "yes" or "1" is
                 // rejected.
-                if (!bool.TryParse(raw, out _))
+                if (!bool.TryParse(raw, out var flag))
                     return string.Format(Widget_Parameter_NotYesNo, label);
+                canonical = flag ? "true" : "false";
                 return null;
 
             case WidgetParameterType.Dropdown:
                 var options = parameter.EnumOptions().Select(o => o.Value).ToList();
-                // A dropdown with no options accepts any value.
-                if (options.Count > 0 && !options.Contains(raw, StringComparer.OrdinalIgnoreCase))
+                // A dropdown with no options accepts any value. An exact match is kept as it is,
+                // so options that differ only by case stay distinct.
+                if (options.Count == 0 || options.Contains(raw))
+                    return null;
+
+                // Otherwise the first option that matches ignoring case gives the spelling.
+                var option = options.FirstOrDefault(o => string.Equals(o, raw, StringComparison.OrdinalIgnoreCase));
+                if (option == null)
                     return string.Format(Widget_Parameter_NotAnOption, label, string.Join(", ", options));
+                canonical = option;
                 return null;
 
             default:
